The rule tests around UnLocked and the next-level button check mostly the side where a rule holds back. Finishing an older level changes nothing, the bonus unlocks nothing at 7, and next level stays put when LevelNo equals UnLocked. No check shows these rules still acting on the last steps before the cap. A rule that stopped one level early, for example at 6 instead of 7, would pass every existing check. Please cover the step from the newest level to the next, the final step up to seven, and the next level from just below the LevelSelection hand-off.

The three tests at issue pin the limits from the refusing side. The GameComplete test finishes level 1 with 3 unlocked and expects 3. It then finishes level 6 with 7 unlocked and expects 7. The bonus test moves UnLocked from 5 to 6 and checks that a second GiveBonus does not move it further. It then shows that at 7 the bonus leaves 7. The next-level test goes from 6 to 7 and into LevelSelection, and it shows that LevelNo 3 with UnLocked 3 stays at 3.

None of these checks shows that the cap lets the last legitimate step through. A comparison such as "less than six" in place of "less than seven" would still give 3 and 7 in the GameComplete test. It would also still give 7 at the bonus's upper case. The rule that only finishing the newest level unlocks something is likewise only checked by a case where nothing should happen. A GameComplete that never unlocked anything would pass that test untouched. This is a real gap in what the file claims to cover: its header names the cap of seven as one of its subjects.

For GameComplete I add two positive cases. Finishing level 3 with 3 unlocked must give 4. Finishing level 6 with 6 unlocked must give exactly 7, which is the last step the cap allows. Today neither pair of values is tried with GameComplete anywhere here. Under the new lines, a GameComplete that compared against the wrong bound fails on the second case. One that ignored the newest level fails on the first.

I run each of these cases after a fresh Load(GamePlay) and a fresh Get of the UIHandler, rather than calling GameComplete again on the same instance. The header speaks of calls that must act only once. If GameComplete carries such a guard, probably per scene, then a third call on the same instance would be swallowed. The positive check would then fail for the wrong reason. The earlier calls in this test only ever expected no change, so they could not expose this. The PlayerPrefs are still set after Load, as the existing lines in this test do. That way anything the scene writes on load cannot overwrite them.

For the bonus I add the case UnLocked 6. As in the existing blocks, it runs in a freshly loaded FreeMode with the timer put at its end by setting CurrentTime to 0. One GiveBonus must give 7, and a second call must leave 7. The second call is held back both by the once-only rule and by the cap. It is not meant to tell them apart. Its point is that stepping onto the cap does not spill past it. Together with the existing 5 to 6 case and the 7 stays 7 case, the three values 5, 6 and 7 now cover the whole edge.

For the next-level button the existing case starts at level 6 and expects LevelSelection. The test name, past six goes to LevelSelection, implies that level 5 does not hand off. So I add LevelNo 5 with UnLocked 7. After the press and the same two-frame wait the 6 case uses, LevelNo must be 6. The scene name must not be LevelSelection. I deliberately do not assert which scene is loaded instead. It is probably GamePlay reloaded, but that is an inference, and the point here is only that the hand-off is not triggered one level early. UnLocked is set to 7 so that the stays-at-UnLocked rule cannot be what holds LevelNo. With 5 and 7, the old lines never run this path, and the new lines expect 6.

I considered folding these cases into parameterised theories instead. Each rule here needs a fresh scene and a particular order of setting prefs relative to Load, and the bonus case also needs the timer poked in between. Inline blocks that follow the existing ones keep that order explicit and match the file's style of one Fact per rule with several steps.

Each doc comment above the three tests states exactly which values are checked. Each one gains a sentence for the new values, so that the summaries remain a faithful list. The file header gets the same treatment: the cap of seven is now described together with the steps that still reach it. Nothing else in the file changes. No check is loosened, no existing assertion moves, and the attack, timer, ad and mouth tests are untouched.

As worked examples: finishing level 6 with 6 unlocked is never tried today, and under the new lines it must leave UnLocked at 7. A bonus from UnLocked 6 in a freshly loaded scene is never tried today either. Under the new lines it must give 7 on the first call and still 7 on the second. If the cap were off by one, the first would give 6 and the second 6, and both new assertions would fail.

@@ -1,7 +1,8 @@
 /*
  * Covers the edge cases behind the job tests: presses and calls that must act only once, the cap
- * of seven on UnLocked, the timer control calls, and the networks ShowAllAds reaches. PlayerPrefs
- * are set before or after Load, as each check needs.
+ * of seven on UnLocked together with the last steps that still reach it, the timer control calls,
+ * and the networks ShowAllAds reaches. PlayerPrefs are set before or after Load, as each check
+ * needs.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Finishing level 1 while 3 is unlocked changes nothing. Finishing level 6 with 7 unlocked
-	/// also leaves 7, showing the cap.
+	/// also leaves 7, showing the cap. Finishing the newest level does unlock the next: 3 gives 4,
+	/// and 6 gives 7. Each of these two runs in a freshly loaded scene.
 	/// </summary>
 	[Fact]
 	public void GameCompleteUnlocksOnlyAfterTheNewestLevelAndAtMostSeven()
@@ -26,11 +28,24 @@
 		PlayerPrefs.SetInt("UnLocked", 7);
 		ui.GameComplete();
 		Assert.Equal(7, PlayerPrefs.GetInt("UnLocked"));
+		Load(GamePlay);
+		ui = Get<UIHandler>("Canvas");
+		PlayerPrefs.SetInt("LevelNo", 3);
+		PlayerPrefs.SetInt("UnLocked", 3);
+		ui.GameComplete();
+		Assert.Equal(4, PlayerPrefs.GetInt("UnLocked"));
+		Load(GamePlay);
+		ui = Get<UIHandler>("Canvas");
+		PlayerPrefs.SetInt("LevelNo", 6);
+		PlayerPrefs.SetInt("UnLocked", 6);
+		ui.GameComplete();
+		Assert.Equal(7, PlayerPrefs.GetInt("UnLocked"));
 	}
 
 	/// <summary>
 	/// Setting CurrentTime to 0 puts the timer at its end. Double calls must unlock only once (5 to
-	/// 6) and log only one ad. At 7, the bonus unlocks nothing further.
+	/// 6) and log only one ad. At 7, the bonus unlocks nothing further. From 6, the bonus still
+	/// unlocks 7, and a second call leaves it there.
 	/// </summary>
 	[Fact]
 	public void BonusAndItsPlayButtonActOnceAndUnlockAtMostSeven()
@@ -50,11 +65,20 @@
 		Get<DigitalTimer>("Canvas").CurrentTime = 0f;
 		Get<FreeModeController>("Canvas").GiveBonus();
 		Assert.Equal(7, PlayerPrefs.GetInt("UnLocked"));
+		PlayerPrefs.SetInt("UnLocked", 6);
+		Load(FreeMode);
+		Get<DigitalTimer>("Canvas").CurrentTime = 0f;
+		var last = Get<FreeModeController>("Canvas");
+		last.GiveBonus();
+		Assert.Equal(7, PlayerPrefs.GetInt("UnLocked"));
+		last.GiveBonus();
+		Assert.Equal(7, PlayerPrefs.GetInt("UnLocked"));
 	}
 
 	/// <summary>
 	/// From level 6, next level sets LevelNo to 7 and loads LevelSelection. When LevelNo already
-	/// equals UnLocked, LevelNo stays at 3.
+	/// equals UnLocked, LevelNo stays at 3. From level 5 with 7 unlocked, next level sets LevelNo
+	/// to 6 and does not yet go to LevelSelection.
 	/// </summary>
 	[Fact]
 	public void NextLevelPastSixGoesToLevelSelectionAndStopsAtTheUnlockedLevel()
@@ -71,6 +95,13 @@
 		Load(GamePlay);
 		Press("Canvas", "LeveUpButtonPressed");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+		PlayerPrefs.SetInt("LevelNo", 5);
+		PlayerPrefs.SetInt("UnLocked", 7);
+		Load(GamePlay);
+		Press("Canvas", "LeveUpButtonPressed");
+		Wait(2f / 60f);
+		Assert.Equal(6, PlayerPrefs.GetInt("LevelNo"));
+		Assert.NotEqual("LevelSelection", Engine.SceneName);
 	}
 
 	/// <summary>
